When the comment dialog opens on an image that already has a comment, the history list is narrowed to entries containing that whole text, so earlier comments are hidden just when the user wants to pick another. Typing several words also finds nothing unless they stand together in exactly that order and spacing.

The list should offer the whole history while the comment is the one the dialog opened with. Once it is changed, an entry should match when it contains every typed word, in any order and ignoring case. Text made only of spaces should not narrow the list. The returned comment must not change.

The Comment setter does two jobs: it stores the text and it uses that same text as the search condition for the history. With a null or empty value it copies all of ImageCommentFilterHistory.Items into FilteredImageCommentHistories. With anything else it keeps only the items that contain the value as one unbroken piece, compared with CurrentCultureIgnoreCase.

That becomes awkward as soon as the dialog opens. OnDialogOpened assigns the incoming comment through the property, so an existing comment is treated as if the user had just typed it as a search. The callers pass the selected image's current comment, so this is the ordinary case of editing a comment and not a corner. The user has to clear or change the text before any earlier comment that does not contain it is offered.

Suppose the history holds "Scratch on left edge", "Left edge dent" and "Good", and the image carries "Scratch on left edge". Under the present lines the first assignment takes the contains branch, and the list holds only "Scratch on left edge", which is the text already in the box. With the new rule the comment equals the opened one, no search words apply, and all three entries are offered in history order.

The second weakness is the unbroken match itself. If the user types "edge left", the present condition looks for exactly that sequence and returns nothing, although two of the three entries contain both words. Splitting the text gives "edge" and "left", and requiring each of them finds "Scratch on left edge" and "Left edge dent". "Good" still drops out. A trailing space does harm today as well: "dent " does not match "Left edge dent", whereas the split discards the space.

I want every word to be required rather than any word. With any-word matching, each further word would widen the list, which is the opposite of what somebody typing into a filter expects. Requiring all of them keeps the narrowing behaviour, and an entry that contains the whole typed text also contains each of its words, so the entries people find today should remain findable.

For the opening state I considered a flag that says whether the user has edited yet. The setter cannot tell a user edit from a binding that writes the same value back, and the comment there already notes that repeated assignments of one value do refilter. A flag flipped on the second assignment could therefore narrow the list before anything was typed. Remembering the opened text and comparing with it has no such trouble. The price is that typing back to the original text shows the whole history again, which I find consistent: the comment is then unchanged.

Order matters in OnDialogOpened. The opened comment has to be recorded before Comment is assigned, because that assignment is what fills the list. If the two were swapped, the first fill would compare against null and narrow by the incoming text, and nothing would refresh it afterwards. I put a comment on that spot, since the two statements look interchangeable.

For splitting I use string.Split with a null char array and RemoveEmptyEntries. A null separator means all white space, which covers tabs, line breaks and the full-width space that a Japanese input method produces, so I need no separator list of my own. Text of only spaces yields no words, and the list then shows everything. At present two spaces are searched for literally, which is hardly something anyone wants. Japanese text without spaces forms a single word and behaves as the partial match does now.

With no words, the all-words check is true for every item, so the empty case needs no separate branch for the list. I do keep an explicit early return for a null or empty comment, because Split cannot be called on null and an image without a comment passes null. The comparison stays CurrentCultureIgnoreCase, and Where keeps the history's order.

The present contains branch hands out a lazy query, while the empty branch hands out a copied list. I end the new query with ToList so both situations give a fixed snapshot. This matters a little more than it seems: OK registers the comment in the same history, and a lazy query that is enumerated again afterwards would run over a collection that has changed. The property type stays IEnumerable<string>, so bindings have no reason to notice.

The search words are used only for the list. Comment itself is stored exactly as typed, including its spaces, and the dialog goes on reading its input under the same parameter key. The callers that read that key after an OK result therefore get what they get today. The file's opening description and the summary on FilteredImageCommentHistories describe plain refiltering by a search string, so both need to state the new rule.

A test should open the view model with "Scratch on left edge" and expect the whole history, then assign the same text again and expect no narrowing. It should set "edge left" and expect the two matching entries in their history order, and "EDGE" to confirm that case is still ignored. Further cases are a full-width space between words, a comment of spaces only, a null comment on opening, and a word that matches nothing, which should give an empty list.

@@ -1,8 +1,9 @@
 /*
  * Backs the dialog that edits an image comment while offering earlier comments from a shared
  * history. OnDialogOpened sets the window layout and title, then assigns the incoming comment
- * through the Comment property, which also fills FilteredImageCommentHistories. Each later edit of
- * Comment refilters the history. OK returns the comment under the same parameter key and registers
+ * through the Comment property, which also fills FilteredImageCommentHistories. The list starts
+ * with the whole history; each later edit of Comment narrows it to the entries that contain every
+ * typed word, in any order. OK returns the comment under the same parameter key and registers
  * it in the history, while Cancel closes without returning any comment. The Comment setter needs
  * AppConfig to be set, and the constructor guarantees this.
  */
@@ -28,6 +29,11 @@
         private string _comment;
         private IEnumerable<string> _filteredImageCommentHistories;
         /// <summary>
+        /// Comment the dialog was opened with. While Comment still equals it, the user has not
+        /// searched for anything and the history is not narrowed.
+        /// </summary>
+        private string _openedComment;
+        /// <summary>
         /// Shared configuration whose ImageCommentFilterHistory is read by the Comment setter and
         /// written by OK.
         /// </summary>
@@ -42,21 +48,14 @@
                 // The filter is recomputed on every assignment, including one that sets the same
                 // value again.
                 SetProperty(ref _comment, value);
-                if (string.IsNullOrEmpty(value))
-                {
-                    // 未入力の場合は全件表示。
-                    FilteredImageCommentHistories = new List<string>(AppConfig.ImageCommentFilterHistory.Items);
-                }
-                else
-                {
-                    // 入力済の場合はcontains検索。（大文字小文字関係なしの部分一致）
-                    FilteredImageCommentHistories = AppConfig.ImageCommentFilterHistory.Items.Where(item => item.Contains(value, StringComparison.CurrentCultureIgnoreCase));
-                }
+                RefreshFilteredImageCommentHistories();
             }
         }
 
         /// <summary>
-        /// 検索文字列で絞り込んだリスト。
+        /// 入力された単語で絞り込んだリスト。
+        /// Entries keep the order of the history. The whole history is listed while Comment is
+        /// blank or still the comment the dialog was opened with.
         /// </summary>
         public IEnumerable<string> FilteredImageCommentHistories
         {
@@ -91,13 +90,51 @@
             ResizeMode = System.Windows.ResizeMode.NoResize;
             WindowStartupLocation = FramelessWindowStartupLocation.CenterOwner;
             Title = _resourceReader.GetValue<string>("EditImageComment");
-            // Assigning the property instead of the field fills the filtered list. A null or empty
-            // comment shows the whole history.
-            Comment = parameters.GetValue<string>("ImageCommentParameter");
+            // Assigning the property instead of the field fills the filtered list. The opened
+            // comment must be recorded first, so that this first fill shows the whole history.
+            _openedComment = parameters.GetValue<string>("ImageCommentParameter");
+            Comment = _openedComment;
         }
         #endregion
 
         #region private メソッド
+
+        /// <summary>
+        /// 現在のコメントで履歴を絞り込み直す。
+        /// </summary>
+        private void RefreshFilteredImageCommentHistories()
+        {
+            var words = GetFilterWords();
+            // The result is copied, so registering a comment later does not affect the shown list.
+            FilteredImageCommentHistories = AppConfig.ImageCommentFilterHistory.Items
+                .Where(item => ContainsAllWords(item, words))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 絞り込みに使う単語を取得する。
+        /// </summary>
+        /// <returns>単語の配列。空の場合は全件表示。</returns>
+        private string[] GetFilterWords()
+        {
+            // 未入力、または表示開始時のコメントのままの場合は絞り込まない。
+            if (string.IsNullOrEmpty(Comment) || Comment == _openedComment)
+            {
+                return Array.Empty<string>();
+            }
+
+            // A null separator splits at any white space, including the full-width space.
+            return Comment.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// すべての単語を含むかどうかを判定する。（大文字小文字関係なしの部分一致、順不同）
+        /// </summary>
+        /// <param name="item">履歴のコメント</param>
+        /// <param name="words">単語の配列</param>
+        /// <returns>すべて含む場合、または単語がない場合は true。</returns>
+        private static bool ContainsAllWords(string item, string[] words)
+            => words.All(word => item.Contains(word, StringComparison.CurrentCultureIgnoreCase));
 
         /// <summary>
         /// OKボタンが押されたときの処理
